The book icon and the class icon on a unit's book always fade in together. Whoever sets up a book object has no way to let the book appear first and the class mark follow, or the reverse, so the reveal cannot be paced.

Please let each icon have its own waiting time before its fade begins, adjustable per object in the Inspector. An icon that is waiting should stay at its faint starting alpha, and both must always end fully opaque, whichever goes first. Objects that set no waiting time must fade exactly as they do now.

Today the two icons share one timeline. Init sets both m_ClassColor.a and m_BookColor.a to 0.3, and Update adds Time.deltaTime * SpeedAlpha to each in the same block, with SpeedAlpha fixed at 1.2. Since the start, the speed and the frame step are identical, the alphas are identical on every frame. Nothing on the component lets someone hold one icon back.

The guard in Update matters as much as the missing setting. It tests only m_ClassColor.a < 1.0f, and the comment above it admits that the book alpha rises only while the class alpha is below 1. That is harmless while both move in step, but it becomes a bug as soon as the book can start later: the class icon would finish, the block would stop running, and the book would stay half transparent for good. So the guard has to ask whether either icon is still below 1.

I want two public floats, ClassDelay and BookDelay, both in seconds and both defaulting to zero. Public fields match how the sprites and effects are already set on this component, and objects saved without these values should take the initialisers. I considered separate fade speeds instead, but a slower speed only stretches an icon's fade; both would still begin on the same frame, which is not a lead and a follow. One signed offset between the icons would also work, but two plain delays are easier to read in the Inspector and can also hold both icons back.

The remaining waits should live in private fields that Init fills from the public ones. That way the configured values are never consumed, and calling Init again restarts the whole sequence, just as it already restarts the alphas. DropManager calls InitSprite and then Init with no arguments, so keeping the signature and doing the reset inside Init means it needs no change. Before Init runs, both stored colours have alpha 1, so the widened guard is still false and Update does nothing, as now.

The per-icon step is the same for both, so one small helper takes the alpha and the wait by reference and returns the next alpha. When a wait ends partway through a frame, the rest of that frame should go to the fade; otherwise the start would slip by up to a frame depending on frame rate. With a wait of zero or less the helper uses the full delta time and the same clamp, so the default result is the same sum as before.

Take frames of 0.1 s. With no delays, the first frame moves both icons from 0.3 to 0.42, under the present lines and the new ones alike. With BookDelay at 0.25, the book stays at 0.3 for two frames, then gets the leftover 0.05 s and reaches 0.36 on the third. The class icon is full on the sixth frame, when the book is at about 0.72. Under the present guard it would stop there; under the new one it carries on and is full on the ninth frame.

A waiting icon stays at 0.3 rather than disappearing. Init already writes that alpha to both sprites, and hiding an icon during its wait would be a different effect and would touch the enabled flag, which BookObj already switches on the class sprite. A paused game with a delta time of zero advances neither the wait nor the fade. Once one icon is full, its alpha is clamped at 1 while the other catches up, so writing both colours each frame does no harm.

A test should pin down the default case against the present values, each delay alone, and the end state, where both alphas are 1 whichever icon leads. It should also cover a wait that expires inside a frame, and a second Init in the middle of a fade, which must restore both the alphas and the full waits. The comments on the class, on Init and in Update describe the shared fade, so they need rewording too.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades a unit's book and class icons in from partial alpha and tints the class icon by the unit's
-/// element.
+/// Fades a unit's book and class icons in from partial alpha, each after its own delay, and tints
+/// the class icon by the unit's element.
 /// </summary>
 public class UIBook : MonoBehaviour
 {
@@ -10,8 +10,14 @@
 	public UISprite					m_Book;
 	public ParticleSystem[]			BookEffects;
 
+	// Seconds each icon waits after Init before its fade starts. Zero or less means no wait.
+	public float					ClassDelay = 0.0f;
+	public float					BookDelay = 0.0f;
+
 	private Color					m_ClassColor = Color.white;
 	private Color					m_BookColor = Color.white;
+	private float					m_ClassWait = 0.0f;
+	private float					m_BookWait = 0.0f;
 	private float					SpeedAlpha = 1.2f;
 
 	public void UnLoad()
@@ -23,11 +29,15 @@
 	}
 
 	/// <summary>
-	/// Both icons start at alpha 0.3, and Update raises them to 1. InitSprite may come before or
-	/// after this; it keeps the class alpha.
+	/// Both icons start at alpha 0.3, and Update raises each to 1 once its delay has passed.
+	/// Calling this again restarts the delays and the fade. InitSprite may come before or after
+	/// this; it keeps the class alpha.
 	/// </summary>
 	public void Init()
 	{
+		m_ClassWait		= ClassDelay;
+		m_BookWait		= BookDelay;
+
 		m_ClassColor.a	= 0.3f;
 		m_BookColor.a	= 0.3f;
 
@@ -40,16 +50,33 @@
 		this.gameObject.transform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Returns an icon's alpha after this frame. The wait runs down first, and any part of the
+	/// frame left over when it ends goes to the fade.
+	/// </summary>
+	private float StepAlpha(float alpha, ref float wait)
+	{
+		float time = Time.deltaTime;
+		if (wait > 0.0f)
+		{
+			float used = Mathf.Min (wait, time);
+			wait -= used;
+			time -= used;
+		}
+		return Mathf.Clamp (alpha + time * SpeedAlpha, 0.0f, 1.0f);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// Only the class alpha is checked, so the book alpha rises only while the class alpha is
-		// below 1. At 1.2 per second, 0.3 reaches 1 in about 0.58 s.
+		// Either icon may finish last, so both alphas are checked. At 1.2 per second, 0.3 reaches
+		// 1 in about 0.58 s after the icon's delay.
 		if (	m_ClassColor.a < 1.0f
+			||	m_BookColor.a < 1.0f
 			)
 		{
-			m_ClassColor.a = Mathf.Clamp (m_ClassColor.a + Time.deltaTime * SpeedAlpha, 0.0f, 1.0f);
-			m_BookColor.a = Mathf.Clamp (m_BookColor.a + Time.deltaTime * SpeedAlpha, 0.0f, 1.0f);
+			m_ClassColor.a = StepAlpha (m_ClassColor.a, ref m_ClassWait);
+			m_BookColor.a = StepAlpha (m_BookColor.a, ref m_BookWait);
 
 			m_Class.color	= m_ClassColor;
 			m_Book.color	= m_BookColor;
